On the difficulty page an admin can only edit values while the difficulty is Custom, and choosing Custom jumps to whatever custom values were stored before. Someone who likes Hard but wants slightly weaker enemies has to note every value down and enter it again. Let an admin in a loaded world start Custom from the active difficulty, so that the values shown on the page carry over and can be adjusted from there. Stored custom values must not vanish silently: show which ones would be replaced and ask first. Regeneration and mead settings stay untouched while the flask system is off.

The difficulty rows have two sources. Under Custom a percent row shows its stored config entry, and under any other tier it shows the live value the tier sets. That is a good way to display a tier, but nothing connects the two sources. When the tier becomes Custom, every row drops the live number and shows the stored one, however long ago that was written.

Take a world whose live enemy damage rate is 1.4 while the stored custom value is 100. The row reads 140% before the switch and 100% after it. An admin who wanted 130% has to remember 140, find the row again and move the slider, and the same goes for every other row whose stored value differs. The page already holds everything needed to do this for them.

The values have to come from the same delegates the rows use for display. Custom receives a live function and Switch receives liveOn, so I let each of those local functions register a reader next to the row it builds. The alternative is a table of numbers per tier, much like the text in Tip, but that would be another copy of the tier values to keep in step, and it could say nothing useful about a tier that leaves the world's own modifiers in place. With readers, a row created later through Custom or Switch is covered without anyone remembering it.

A reader gives back nothing when the stored value already matches, and otherwise a Carry holding a line of text and an action that stores the new value. For percents it multiplies the live rate by 100, rounds and clamps to the row's own min and max. The rounding follows what SetF does, and it also absorbs float noise in something like 1.4 times 100. The clamp matters for rates the slider can't represent: with a maximum of 300, a live rate of 3.5 is stored as 300 rather than as a value the row could never have written itself.

With the example above, the reader finds 100 stored and 140 live, and produces "Enemy damage: 100% to 140%". If the stored value is already 140 it produces nothing, because the difference is under half a percent. I use that half-percent tolerance since the rows deal in whole percents, and a prompt saying 140% to 140% would only confuse.

The switches need one extra rule. While the flask system is off, a Switch row shows on whatever the stored flag says, and the row is inactive. The live flag may then say little about the tier, and the admin couldn't change that setting by hand either. Copying it would quietly alter something that only surfaces when the flask system comes back on. So the reader skips these entries in that state and the stored flags survive.

Order is the part most easily got wrong. The live values belong to the current tier, so they have to be read before anything is written. StartCustom therefore runs all the readers first, and each Carry keeps the number it saw. On confirmation it stores those numbers and only then sets the tier to Custom. Switching first would put the old custom values in force for a moment, and a live delegate read after that would probably return them instead of the tier's.

Stored custom values can be somebody's careful tuning, so overwriting them needs a question. The prompt lists just the values that change, each with its old and new state, which lets the admin judge whether the old set is worth keeping. When nothing differs there is nothing to lose, so the switch to Custom happens straight away. I considered keeping a backup for an undo, but that means new stored settings, and a clear question beforehand covers the need.

ConfirmedToggle already contains the whole popup routine: the availability check, the push, closing on either answer, and the logged exception. A second copy of that would be poor, so I move it into Confirm, which takes a name for messages, a heading, the text and what to do on Yes. The toggle passes the same heading and the same warning text as today, and its Yes still closes the popup, then writes true, then logs that it was turned on. The message for an unavailable popup and the log line for a failed prompt also keep their wording, because both are built from the title as before.

A popup stays open for as long as the player likes, and on a server another admin can act in the meantime. The Yes callback therefore checks again that the player may still do this and that the tier is the one the prompt was built from. If the tier went from Hard to Story while the question was open, writing Hard's numbers would surprise everyone, so nothing is stored and a message says so. Writing the captured numbers rather than reading afresh also means that what was confirmed is exactly what gets stored.

The button is usable only for an admin, only while the tier isn't Custom, and only with a local player present. The last condition is there because most of the live rates are probably only meaningful once a world has applied its difficulty; in the main menu they are likely neutral, and copying them would store plain 100% values under the name of a tier. On Custom itself there is nothing to copy, since the rows already show the stored entries. Active is a delegate, so the button follows the tier without the page being rebuilt.

For players who never press the button nothing moves. Choosing Custom from the tier list still brings back the stored values, which is right for someone returning to their own setup. The program calls Register, RegisterCombatOnly and RegisterPov without arguments and adds PageWatch as a component, and all of those keep their shape.

Two things still have to be checked in the running game. The entries are assigned directly, the same way the rows assign them, so they should reach a server by the same path, but several writes in a row followed by the tier change deserve a look with a second client. The popup also has to appear above the open settings page inside a world, and eight changed values have to fit in it.

A test should pin down the values first: a live rate of 1.4 over a stored 100 stores 140 and ends on Custom, and a rate beyond the slider's maximum stores that maximum. Answering No must leave both the entries and the tier alone, and so must Yes after the tier has changed. With the flask system off, the three on/off entries must keep their stored state even when the live flags differ. Finally, the experimental toggle should still stay off on No and turn on only on Yes, since its prompt now runs through the shared method.

@@ -7,9 +7,11 @@
  * reruns whichever of them matches. Most rows take delegates for Get, Set and Active, so values
  * and locks are read again each time the row asks, not fixed when the page is built. The
  * difficulty rows show the live value the chosen tier sets, and only an admin on Custom can edit
- * them.
+ * them. A button on that page copies the active tier's live values into the custom ones and
+ * switches to Custom.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RuneheimCore;
 using UnityEngine;
@@ -142,25 +144,11 @@
 
                     // Switching off needs no confirmation and takes effect at once.
                     if (!v) { e.Value = false; return; }
-                    try
-                    {
-                        // When no popup can be shown, the value stays unchanged instead of
-                        // switching on unconfirmed.
-                        if (!UnifiedPopup.IsAvailable())
-                        {
-                            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, title + " can't be confirmed here", 0, null);
-                            return;
-                        }
-
-                        // Set returns before the player answers. Only the Yes callback writes true
-                        // and logs a warning, while No just closes the popup. Any exception while
-                        // pushing it is caught and logged below, leaving the value as it was.
-                        UnifiedPopup.Push(new YesNoPopup(title + ": experimental",
-                            title + " is VERY experimental and not recommended. Only switch it on before starting a world, never in a world you've already played: it removes portals, spawns Sites of Grace across the world and replaces potions with flasks.\n\nTurn it on anyway?",
-                            () => { UnifiedPopup.Pop(); e.Value = true; Plugin.Log.LogWarning(title + " turned ON (confirmed)."); },
-                            () => { UnifiedPopup.Pop(); }, false, false));
-                    }
-                    catch (Exception ex) { Plugin.Log.LogWarning(title + " prompt: " + ex.Message); }
+                    // Set returns before the player answers. Only Yes writes true and logs a
+                    // warning; No, or a popup that can't be shown, leaves the value as it was.
+                    Confirm(title, title + ": experimental",
+                        title + " is VERY experimental and not recommended. Only switch it on before starting a world, never in a world you've already played: it removes portals, spawns Sites of Grace across the world and replaces potions with flasks.\n\nTurn it on anyway?",
+                        () => { e.Value = true; Plugin.Log.LogWarning(title + " turned ON (confirmed)."); });
                 },
                 IsDefault = () => !e.Value,
                 Reset = () => e.Value = false
@@ -288,6 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question and runs <paramref name="yes"/> only after Yes. The name is used in the
+        /// message and the log line when the question can't be shown.
+        /// </summary>
+        static void Confirm(string name, string heading, string text, Action yes)
+        {
+            try
+            {
+                // When no popup can be shown, nothing happens instead of going ahead unconfirmed.
+                if (!UnifiedPopup.IsAvailable())
+                {
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, name + " can't be confirmed here", 0, null);
+                    return;
+                }
+
+                // Returns before the player answers; No just closes the popup.
+                UnifiedPopup.Push(new YesNoPopup(heading, text,
+                    () => { UnifiedPopup.Pop(); yes(); },
+                    () => { UnifiedPopup.Pop(); }, false, false));
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning(name + " prompt: " + ex.Message); }
+        }
+
         static void Say(string text)
         {
             // Nothing is shown for null or empty text, or while MessageHud.instance is null.
@@ -353,6 +364,13 @@
             page.Choice(Difficulty.Setting, "Difficulty",
                 "How hard the world is: enemy strength, regeneration, meads and how many Sites of Grace you can build.\nHover a difficulty to see what it sets.",
                 null, Tip);
+            // Custom and Switch below each add a reader for their row, so the button covers every
+            // value they build.
+            var carries = new List<Func<Carry>>();
+            page.Button("Start Custom from this difficulty",
+                "Copies the values this difficulty sets now into the custom values below and switches to Custom, so you can adjust them from there. Asks first if that replaces custom values you already have. Regeneration and meads are left alone while the flask system is off. For admins, in a loaded world.", "Copy",
+                () => StartCustom(carries))
+                .Active = CanStartCustom;
 
             // Custom values need both admin rights and the Custom tier. Any other tier shows its
             // own live values read-only.
@@ -396,6 +414,18 @@
             // A percent row for a custom difficulty value; outside Custom it shows the value the difficulty sets.
             void Custom(ConfigEntry<float> e, string name, string desc, float min, float max, Func<float> live)
             {
+                // The live value as this slider could store it: whole percents within its range.
+                // Null when the stored value already matches.
+                carries.Add(() =>
+                {
+                    float value = Mathf.Clamp(Mathf.Round(live() * 100f), min, max);
+                    if (Mathf.Abs(e.Value - value) < 0.5f) return null;
+                    return new Carry
+                    {
+                        Text = string.Format("{0}: {1:0}% to {2:0}%", name, e.Value, value),
+                        Write = () => e.Value = value
+                    };
+                });
                 // GetF shows the stored custom value in Custom, otherwise the live value from the
                 // active tier. SetF rounds to whole percents.
                 page.Add(new Row
@@ -419,6 +449,18 @@
             // A boolean row for a flag the active difficulty drives (its player setting may differ).
             void Switch(ConfigEntry<bool> e, string name, string desc, Func<bool> liveOn)
             {
+                // With the flask system off the row can't be edited and the flag has no effect, so
+                // the stored value is left alone.
+                carries.Add(() =>
+                {
+                    bool value = liveOn();
+                    if (!Plugin.FlaskSystem.Value || e.Value == value) return null;
+                    return new Carry
+                    {
+                        Text = string.Format("{0}: {1} to {2}", name, e.Value ? "on" : "off", value ? "on" : "off"),
+                        Write = () => e.Value = value
+                    };
+                });
                 // Get shows on whenever the flask system is off, since regeneration and meads are
                 // then normal whatever the stored flag says. The row is also inactive in that
                 // case.
@@ -483,6 +525,60 @@
         internal static bool IsCustom()
         {
             return Difficulty.Setting.Value == Difficulty.Tier.Custom;
+        }
+
+        /// <summary>
+        /// One stored custom value that differs from what the active tier sets: the line the prompt shows
+        /// for it, and the action that stores the value read at that moment.
+        /// </summary>
+        class Carry
+        {
+            public string Text;
+            public Action Write;
+        }
+
+        /// <summary>
+        /// Needs a local player, because the live values belong to a loaded world. On Custom there is
+        /// nothing to copy.
+        /// </summary>
+        static bool CanStartCustom()
+            => RhServer.IsAdmin && !IsCustom() && Player.m_localPlayer != null;
+
+        /// <summary>
+        /// Copies the active tier's live values into the custom entries and switches to Custom, asking
+        /// first when stored values would be replaced.
+        /// </summary>
+        static void StartCustom(List<Func<Carry>> sources)
+        {
+            if (!CanStartCustom()) return;
+            var tier = Difficulty.Setting.Value;
+            // Everything is read before anything is written, so each value is still the tier's own.
+            var changes = new List<Carry>();
+            foreach (var read in sources)
+            {
+                var carry = read();
+                if (carry != null) changes.Add(carry);
+            }
+
+            if (changes.Count == 0) { Apply(); return; }
+            Confirm("Custom difficulty", "Start Custom from " + tier,
+                "This replaces these custom values:\n\n" + string.Join("\n", changes.ConvertAll(c => c.Text)) + "\n\nReplace them and switch to Custom?",
+                Apply);
+
+            void Apply()
+            {
+                // The difficulty or the admin rights may have changed while the prompt was open.
+                if (!CanStartCustom() || Difficulty.Setting.Value != tier)
+                {
+                    Say("The difficulty changed in the meantime: nothing was copied");
+                    return;
+                }
+
+                // The tier goes last, so Custom never runs with the old values.
+                foreach (var carry in changes) carry.Write();
+                Difficulty.Setting.Value = Difficulty.Tier.Custom;
+                Say("Custom difficulty now starts from " + tier);
+            }
         }
 
         /// <summary>
